A tap on the left target counts even before the duel is open. The target's collider takes taps during the overlay and the ready, set, draw countdown, while nothing is drawn yet. Such an early tap starts the strike and wins the duel before "draw". Then the countdown carries on, beeps over the strike, and briefly shows the target and the tap hint after the duel is already decided.

Taps on this side should only count once the target is shown. If a strike from either side claims the duel during the countdown, this side should stop counting down and should show no target or tap hint.

The left side of the duel runs `Countdown` from `Start`. It shrinks the overlay, shows ready, set and draw with a beep and about a second each, and only then turns on the object's own renderer at `possentuh` and sets `infotap` so the tap hint starts blinking. `OnMouseDown`, though, has no idea where the countdown is. It checks only the mode and aktor, raises the shared `ketetapan.jalansekali`, and if `tetap` is 0 and `jalansekali` is 1 it claims the duel and starts `Jalan`. `Start` hides the renderer, but a hidden renderer does not stop the collider from receiving mouse events. So the strike can be fired at any moment after the scene loads.

Take a tap in mode 0 about half a second in, while "ready" is up. `jalansekali` goes from 0 to 1. `tetap` becomes 2 and `mouse` becomes 1, and `Jalan` starts: Dodo walks, the sword spins, and a few seconds later the level is reloaded. Meanwhile `Countdown` keeps running on the same `audio` source. The set and draw beeps and the final cheer replace whatever clip `Jalan` is playing. At the end of the countdown the renderer is switched on at the target position. `Update` hides it again because `mouse` is 1, but that happens on the following frame, since coroutines resume after `Update`, so the target can flash for a frame. `infotap` is also set, so `intapanim` shows the tap hint once for 0.8 s. It does not re-arm only because `jalansekali` is no longer below 1. The player has won a quick-draw duel without waiting for the draw.

The fix I want is an explicit "open" state for this side. I will add a private `bool siap`, cleared in `Start` next to `infotap`. It is set to true in `Countdown` on the line after the target is shown and `acak` is cleared, so it goes true in the same frame as the target appears. `OnMouseDown` returns at once while `siap` is false. The early return sits before `jalansekali++`, so an ignored tap does not count towards the shared counter and does not close the duel for a later, honest tap. Once `siap` is true, the body of `OnMouseDown` runs exactly as before, including the second-tap rule noted in its comments.

I considered a few other signals the code already has. Testing `gameObject.renderer.enabled` in `OnMouseDown` would work in the normal flow, but it ties input to a visual flag that `Update` switches off every frame once `mouse` is 1. It would also quietly change meaning if anyone later fades or flickers the target. `ketetapan.acak` looks tempting because it stays true from `Start` until the end of `Countdown`. However, `OnMouseDown` itself sets it to false, and the comment that kanan's tap puts back both suggests the other side writes the same static. An early tap on the other side would then open this side too early. Turning the collider off and on would need a call this script does not make anywhere. A per-instance flag that only `Start` and `Countdown` write is the simplest thing to reason about.

The second half of the problem is a duel claimed from elsewhere while this side is still counting down. In mode 1 with aktor 2 the other side is held by a strike that `jalansekali` and `mouse` probably record the same way `lawancomputer` here does: it sets `jalansekali` to 1 and `mouse` to 1. The other side may also still take early taps itself; whether it needs the same guard still has to be checked. In either case this side should not go on beeping and then put up a target nobody can use. The program's duel tests already expect that, once a strike has happened, neither side's target is shown.

For this I will add a small helper, `duelDiklaim`, that returns true when `ketetapan.jalansekali>0 || ketetapan.mouse==1`. Both conditions are already the shared marks of a strike in this file. `Jalan` resets `jalansekali` to 0 before the level loads, and `Start` resets `mouse` to 0, so the helper starts each duel false. It is a method rather than a field because both values can change from either side at any frame.

`Countdown` will check the helper at each point where a word sprite comes down after its one-second wait: after ready, after set and after draw. It checks once more after the final 0.2 s wait, before `lawancomputer` is started and before the target is shown. On a claim it sets `ketetapan.acak` to false and stops with `yield break`. Clearing `acak` keeps the normal end state. Otherwise `Update` would go on rolling `possentuh` every frame until the level reloads. The word sprite has already been hidden at each check point, so nothing is left on screen, and `infotap` and `siap` are never set on that path.

The checks are not placed after every small 0.07 s scaling step. A claim that lands during the scale animation of one word is caught at the next check. At most that costs the next word's sprite and beep, and a beep already playing is not cut off. That granularity matches how the countdown is built, and it keeps the check points easy to see. The last check before the target also covers the gap after the draw sprite, where the cheer is played and 0.2 s pass.

In mode 1 with aktor 1, the computer strikes for this side. `lawancomputer` is now started only after that final check, so it never starts for a duel that is already decided. Its own `tetap`/`jalansekali` test stays as it is. `siap` is still set in that mode, but `OnMouseDown`'s mode test already keeps the player's taps out, so nothing changes there. The existing comment that the lines below still show the target stays true for an open duel.

With the new lines, the same tap half a second in hits `siap == false` and returns. `jalansekali` stays 0, `tetap` stays 0 and `mouse` stays 0. The countdown runs to the end and the target appears at its rolled position, a whole-number x from -8 to -3 as the roll in `Update` already gives. A tap on the target after that sees `siap` true, raises `jalansekali` to 1, claims the duel with `tetap` 2 and starts `Jalan`, exactly as today.

Now say a strike on the other side happens during "set" in mode 0 and raises `jalansekali` to 1. After set's one-second wait, the set sprite is hidden and `duelDiklaim()` returns true. This side clears `acak` and stops, so set1, draw, draw1, their beeps and the cheer never come up, and this side's target and tap hint are never shown. Today the countdown would run to the end and switch the target on under a `mouse` that may already be 1.

Some things stay as they are: the bobbing of Dodo, which `Update` already limits to `jalansekali==0`; the tap hint's re-arming in `intapanim`; and the position roll. No public name changes, and `hitung` and `tampil` are untouched. The new lines use only `ketetapan` fields, `yield break` and members already in the file.

A test should pin down two cases. First, a mouse-down on this side before the countdown finishes leaves `jalansekali` at 0 and `tetap` at 0, and the target still appears at an x from -8 to -2. Second, raising `jalansekali` or setting `mouse` to 1 during the countdown leaves this side's target hidden after the countdown would have ended, and leaves `acak` false.

@@ -30,6 +30,9 @@
 	bool animasiDodoturun;
 	bool putarpedang;
 	bool infotap;
+	// False until Countdown shows the target. The collider takes taps while the renderer is still
+	// off, so OnMouseDown ignores every tap until then.
+	bool siap;
 	/// <summary>
 	/// Same index order as kanan, except that index 2 is didilo.
 	/// </summary>
@@ -41,6 +44,7 @@
 		ketetapan.acak=true;
 		
 		infotap = false;
+		siap = false;
 		animasiDodo=true;
 		hitung = new AudioClip[]{
 			(AudioClip)Resources.Load("Music/beep"),
@@ -116,6 +120,12 @@
 		}
 		yield return new WaitForSeconds(1f);
 		ready.gameObject.renderer.enabled=false;
+		// A strike from either side may claim the duel during the countdown. Then this side stops
+		// counting down and never shows its target.
+		if(duelDiklaim()){
+			ketetapan.acak=false;
+			yield break;
+		}
 		// Each word's second sprite is scaled to 2 and then 3 over 0.14 s.
 		ready1.gameObject.renderer.enabled=true;
 		ready1.gameObject.transform.position=posisi;
@@ -136,6 +146,10 @@
 		}
 		yield return new WaitForSeconds(1f);
 		set.gameObject.renderer.enabled=false;
+		if(duelDiklaim()){
+			ketetapan.acak=false;
+			yield break;
+		}
 		set1.gameObject.renderer.enabled=true;
 		set1.gameObject.transform.position=posisi;
 		yield return new WaitForSeconds(0.07f);
@@ -154,6 +168,10 @@
 		}
 		yield return new WaitForSeconds(1f);
 		draw.gameObject.renderer.enabled=false;
+		if(duelDiklaim()){
+			ketetapan.acak=false;
+			yield break;
+		}
 		draw1.gameObject.renderer.enabled=true;
 		draw1.gameObject.transform.position=posisi;
 		yield return new WaitForSeconds(0.07f);
@@ -169,6 +187,12 @@
 		audio.Play();
 		}
 		yield return new WaitForSeconds(0.2f);
+		// Last check before the target: a claimed duel shows no target or tap hint, starts no
+		// computer strike, and this side keeps ignoring taps.
+		if(duelDiklaim()){
+			ketetapan.acak=false;
+			yield break;
+		}
 		// In mode 1 with aktor 1, the computer strikes for this side. The lines below still show
 		// the target.
 		if(ketetapan.mode==1 && ketetapan.aktor==1){
@@ -182,6 +206,8 @@
 		possentuh.x+=0.5f;
 		infotap=true;
 		ketetapan.acak=false;
+		// Taps on this side count from the frame the target is shown.
+		siap=true;
 		
 		
 		
@@ -341,8 +367,20 @@
 		}
 		 
 	}
+	/// <summary>
+	/// True once a strike from either side has claimed the duel. jalansekali and mouse are shared
+	/// with kanan, and a strike raises jalansekali or sets mouse to 1.
+	/// </summary>
+	bool duelDiklaim(){
+		return ketetapan.jalansekali>0 || ketetapan.mouse==1;
+	}
 	void OnMouseDown()
 	{
+		// The collider takes taps while the target is still hidden, during the overlay and ready,
+		// set, draw. Such a tap is ignored: it starts no strike and does not raise jalansekali.
+		if(!siap){
+			return;
+		}
 		// Mode 0, or mode 1 with aktor 2, which is the opposite aktor to kanan, so in mode 1 the
 		// player and the computer each hold one side.
 		if(ketetapan.mode==0 || ketetapan.mode==1 && ketetapan.aktor==2){
